The scene-opening launcher buttons (AddModel, BoxTest, AR) are checked at the tail of one large launcher test, in a loop over colon-packed strings. When one scene fails, the report names no button, and the remaining scenes are never tried. A command containing a colon would also break the packing. Each of these buttons should be its own reported case, named by its button and the scene it should open. The split-and-trim of printed output that both tests repeat should be shared, so new cases read output the same way.

Today `EveryLauncherButtonDoesItsJob` has two parts. First it drives the launcher's in-scene buttons (ruler, product panel, related goods, messages) and checks what they print. Then it loops over three strings such as "BoxTest:BoxTest:wait 3\nclick turnLeft…". Each string is split on ':' into the button suffix, the expected scene name and the commands to type. Each one is started fresh with `Run.Host`, and the loop checks the active scene name and that no "Exception" was printed.

Because all of this lives in one `[Fact]`, the first failing assertion ends the method. If the AddModel button fails to reach "Loading", BoxTest and AR are never exercised. The failure message is just an `Assert.Equal` mismatch, with nothing saying which button was clicked. The packing also depends on ':' never appearing in a button name, scene name or command. That holds for today's three entries but would silently break the first time a typed command carries a colon.

I want each scene-opening button to be its own xUnit case. A `[Theory]` with `[InlineData(button, scene, commands)]` does this directly. The runner lists each case with its arguments, so a failure reads as that button and that scene, and the other cases still run. The colon packing goes away because the three values arrive as separate parameters. Each `Run.Host` already resets kept objects, listeners and static filters before starting, and the ported loop started each scene fresh too. So the cases stay independent whatever order the runner picks. Test parallelisation is disabled for the assembly, so they also won't step on each other.

I considered keeping the loop but wrapping each iteration to collect failures and report them together. That would be an ad-hoc reinvention of what a theory gives, and the file already relies on xUnit. A theory is the smaller and clearer option. The in-scene button checks stay in the fact as they are. Their steps build on one another within a single run, so splitting them is a separate matter.

The AddModel entry packs an empty third part today. `Run.Host` joins it as an empty last line after the click, so nothing but an empty line follows the click. The theory passes "" for that case, which gives the same empty input. BoxTest and AR keep their command text character for character, newlines included. Take the BoxTest case as an example. Today it becomes `Run.Host("WeldadexMain", Run.Launch("edit"), "click Button_BoxTest", "wait 3\nclick turnLeft\nclick stepFirst_Next\nwait 2")` and expects "BoxTest". The new case makes the same call from `button = "BoxTest"` and `commands` equal to that same text, with the same two assertions. The comment that describes what each scene is expected to do moves onto the theory, so it stays true.

Both tests also turn the captured output into trimmed lines with `log.Split('\n').Select(l => l.Trim()).ToArray()`. New cases will want the same reading, and a variant that forgot to trim '\r' would quietly miss exact-line matches. So I give `Run` a small method that does this split-and-trim, and have both existing tests use it. The result is unchanged: for "UIButtons (inactive)\r\n" it still yields "UIButtons (inactive)" followed by an empty line. The `rulers` split in the first test splits on a marker string rather than lines, so it stays as it is.

No check is dropped or loosened. The fact keeps all its assertions up to "UIButtons (540, 960, 0)", including its own `DoesNotContain("Exception", log)` over the launcher run. The three scene checks move unchanged into the theory cases. `Run.Host`, `Run.In`, `Run.More` and `Run.Capture` keep their signatures, so the other test classes that call them are unaffected, and the new method is purely additive.

What the new cases should pin down is exactly what the loop did. After the launcher's `Button_<name>` is clicked and the commands are typed, the active scene's name equals the expected one, and the captured output contains no "Exception". The difference is that this now holds, and is reported, per button.

@@ -47,6 +47,9 @@
         // More typed input to the app left running.
         public static string More(params string[] commands) { return Capture(() => global::Host.Program.Commands(new StringReader(string.Join("\n", commands)))); }
 
+        // What a run printed, line by line, each trimmed of its indent and line end.
+        public static string[] Lines(string log) { return log.Split('\n').Select(l => l.Trim()).ToArray(); }
+
         public static string Capture(Action act)
         {
             var output = new StringWriter();
@@ -70,7 +73,7 @@
                 "click Button_MessageNoTitle", "click MessageNoTitle(Clone)/Button_GoOn", "click Button_MessageNoTitle", "click MessageNoTitle(Clone)/Button_Cancle",
                 "click Button_MessageInput", "type MessageInput(Clone)/InputField my room", "click MessageInput(Clone)/Button_GoOn",
                 "click Button_MessageInput", "click MessageInput(Clone)/Button_Cancle", "click Button_Close", "click Button_Close", "tree UIButtons");
-            string[] lines = log.Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Run.Lines(log);
             // The ruler's Change button before any ruler is shown does nothing.
             Assert.DoesNotContain("Exception", log);
             Assert.Contains("v -0.6 0.71 -0.3", lines);
@@ -85,21 +88,25 @@
             Assert.Contains("\"platform_number\":\"HK478B45C3\"", log);
             Assert.Equal(new[] { "continueDesign", "sku", "saveProduct", "continueDesign" }, lines.Where(l => l == "sku" || l == "continueDesign" || l == "saveProduct"));
             Assert.Contains("UIButtons (540, 960, 0)", lines);
-            // The scene each opens goes on without an exception: the room setup turns and steps on, AR places a product from the panel.
-            foreach (var b in new[] { "AddModel:Loading:", "BoxTest:BoxTest:wait 3\nclick turnLeft\nclick stepFirst_Next\nwait 2",
-                "AR:WeldadexAR:wait 8\nclick Button_AddProduct\nwait 3\nclick ProductItem\nwait 2\nclick ProductItem\nwait 2\nclick Button_Place\nwait 3" })
-            {
-                log = Run.Host("WeldadexMain", Run.Launch("edit"), "click Button_" + b.Split(':')[0], b.Split(':')[2]);
-                Assert.Equal(b.Split(':')[1], UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                Assert.DoesNotContain("Exception", log);
-            }
+        }
+
+        // The scene each opens goes on without an exception: the room setup turns and steps on, AR places a product from the panel.
+        [Theory]
+        [InlineData("AddModel", "Loading", "")]
+        [InlineData("BoxTest", "BoxTest", "wait 3\nclick turnLeft\nclick stepFirst_Next\nwait 2")]
+        [InlineData("AR", "WeldadexAR", "wait 8\nclick Button_AddProduct\nwait 3\nclick ProductItem\nwait 2\nclick ProductItem\nwait 2\nclick Button_Place\nwait 3")]
+        public void LauncherButtonOpensItsScene(string button, string scene, string commands)
+        {
+            string log = Run.Host("WeldadexMain", Run.Launch("edit"), "click Button_" + button, commands);
+            Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("Exception", log);
         }
 
         [Fact]
         public void CoroutineManagerRunsTenStepsThenReportsItRanOut()
         {
             string log = Run.Host("WeldadexMain", Run.Launch("edit"), "click Button_StartCoroutineManager", "wait 6", "click Button_Close", "tree UIButtons");
-            string[] lines = log.Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Run.Lines(log);
             Assert.Equal(10, lines.Count(l => l == "-------1----------"));
             int two = Array.IndexOf(lines, "-------2----------");
             Assert.True(two > Array.LastIndexOf(lines, "-------1----------"));
